The code behind the calendar's Date property takes more reading than its behaviour deserves. Change handling sits in a separately documented private method with a single user, away from the property's registration, and the accessors spell out their own class name under comments that only repeat the code. Make it compact and readable in one place, with no change for derived views or anyone setting Date.

Date is registered as an attached property with the Inherits option, and its metadata points to OnDatePropertyChanged, a private static method that tests whether the object is a ViewContentControlBase and, if so, forwards the two values to OnDateChanged. That method carries a summary and two param comments that say nothing specific to this class. The one fact worth knowing, that inheritance makes the callback run for elements that are not calendar items, sits inside its body, apart from the Inherits flag that causes it. The Date accessors have a similar problem: eight lines for one GetValue and one SetValue, each qualified with ViewContentControlBase from inside that same class and introduced by a comment that restates the call.

I want the handler written as a lambda directly in the FrameworkPropertyMetadata constructor, so the default, the Inherits option and the type check it makes necessary read together. The remark about inheritance moves with it, because without it the check looks like needless caution. The method is private and the registration is its natural user, so folding it in costs no caller anything. The accessors become one line each. I keep the this. prefix, which the class already uses, and drop only the class qualifier, since DateProperty resolves to the same field either way.

Another route would be to leave the static method and trim its comments, but the reader would still jump between two members to follow one registration. Overriding OnPropertyChanged on the instance would remove the type check, yet it would run for every property and could alter when OnDateChanged fires relative to other handling. A direct cast in place of as would be wrong: an inheriting element of another type would then throw.

Suppose a calendar item's Date goes from 1 March 2024 to 2 March 2024. Today the callback receives the item, the as yields a non-null control, and OnDateChanged gets 1 March and 2 March in that order; the lambda passes the same two values in the same order. If a TextBlock inside the item inherits the new date, control is null both now and afterwards, and nothing is called. Setting Date to the value it already holds never reaches either form, because the property system only raises the callback on a change. The default stays DateTime.Today, evaluated once when the property is registered.

CalendarView, ViewBase and ViewItemBase all override OnDateChanged and call the base version, so its signature and the moment it is called have to stay as they are, and they do. A lambda passed after the options argument binds to the PropertyChangedCallback parameter, so the choice of constructor is unchanged as well. A test should pin down that a derived control sees exactly one call with the old and new dates, that a child calendar item is notified through inheritance, and that a plain element in between takes the inherited date without throwing.

@@ -20,20 +20,13 @@
 			"Date", 
 			typeof(DateTime), 
 			typeof(ViewContentControlBase), 
-			new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.Inherits, OnDatePropertyChanged));
-
-		/// <summary>
-		/// Called when the value of the Date attached dependency property changes.
-		/// </summary>
-		/// <param name="d">The object containing the dependency property.</param>
-		/// <param name="e">An object that contains the old and new values of the property.</param>
-		private static void OnDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			// Date inherits down the element tree, so this callback also runs for elements that
-			// are not calendar items. Only items get OnDateChanged.
-			ViewContentControlBase control = d as ViewContentControlBase;
-			if (control != null)
-				control.OnDateChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
-		}
+			new FrameworkPropertyMetadata(DateTime.Today, FrameworkPropertyMetadataOptions.Inherits, (d, e) => {
+				// Date inherits down the element tree, so this callback also runs for elements that
+				// are not calendar items. Only items get OnDateChanged.
+				ViewContentControlBase control = d as ViewContentControlBase;
+				if (control != null)
+					control.OnDateChanged((DateTime)e.OldValue, (DateTime)e.NewValue);
+			}));
 	
 		/// <summary>
 		/// Gets or sets  the date associated with the content.
@@ -42,14 +35,8 @@
 		/// A <see cref="DateTime"/> that specifies the associated date.
 		/// </value>
 		public DateTime Date {
-			get {
-				// Get and return the property value
-				return (DateTime)this.GetValue(ViewContentControlBase.DateProperty);
-			}
-			set {
-				// Set the property value
-				this.SetValue(ViewContentControlBase.DateProperty, value);
-			}
+			get { return (DateTime)this.GetValue(DateProperty); }
+			set { this.SetValue(DateProperty, value); }
 		}
 		
 		/// <summary>
